A texture carries a pivot, rotation, scale, translation and two repeat flags, but nothing says how they combine or works out where a texture coordinate ends up on the image. Every consumer has to choose its own order, and two choices can disagree.

I want the texture itself to give the answer: scale and rotate around the center, then translate. It should do this for a single coordinate and for the whole list in order. For a single coordinate it should also give the final image position, with repeat wrapping and non-repeat clamping to the edge. Stored coordinates and streamed data must not change.

The texture holds everything needed to place an image on a surface, but it only holds it. ScaleX, TranslateX and RepeatS are bare get and set pairs around a field, with no remark on what they act on. The only hints of a meaning near them are the summary on Rotation, which says radians around center, and the word pivot beside the Center field. So a caller who has a coordinate and wants the matching spot on the image has to invent the arithmetic.

That matters because the arithmetic is not obvious from the names. Scaling, rotating and translating do not commute, and scaling around a pivot differs from scaling around the origin. Two pieces of code that both look reasonable can put the same image in different places. The type that owns the values is the right place to settle the order, since it is the one thing all consumers share.

The order I settle on is scale around the center, rotate around the center, then translate. Keeping translation last means its two values are plain offsets in the resulting coordinates, so neither the scale nor the angle changes how far the image moves. Whatever finally draws these textures probably has its own convention, and that still has to be checked against this one. Writing the order down in one method at least makes such a comparison possible.

A small example shows how much the order matters. Take a center of (0.5, 0.5), ScaleX 2, ScaleY 1, no rotation, TranslateX 0.25, TranslateY 0, and the coordinate (1, 0.5). With translation last, X becomes (1 - 0.5) * 2 + 0.5 + 0.25, which is 1.75, and Y stays 0.5. Translating first would give (1.25 - 0.5) * 2 + 0.5, which is 2. Today the texture offers neither number; it just hands back the separate settings.

The rotation needs a direction as well as an order. I use the usual form in which a positive angle turns the X axis towards the Y axis. With the center at (0.5, 0.5), scales of 1, no translation and a quarter turn, the coordinate (1, 0.5) lands at (0.5, 1) up to rounding. The summary on TransformCoordinate states this direction, because a sign error here is easy to make and hard to notice on a symmetric image.

The repeat flags I keep out of that step on purpose. If every coordinate of a triangle were wrapped before use, a triangle running from 0.9 to 1.1 would become one running from 0.9 back to 0.1, and anything interpolated between its corners would sweep the image backwards. Wrapping is only right for a single position that is about to be looked up. So TransformCoordinate may return values outside the image, and GetImagePosition is the separate question that brings in RepeatS and RepeatT.

In GetImagePosition, RepeatS governs X and RepeatT governs Y, following the common naming of the two texture axes. A repeating axis keeps only the fractional part, taken with Math.Floor so that negative values wrap the right way: -0.25 becomes 0.75, where a truncating remainder would give -0.25. A non-repeating axis is clamped between 0 and 1. The 1.75 from the earlier example becomes 0.75 when S repeats and 1 when it does not.

Two edges of the wrapping deserve care. The value 1 on a repeating axis comes out as 0, because it is the start of the next copy of the image; on a clamped axis it stays 1. The other edge is a tiny negative value such as -1e-20: subtracting its floor of -1 rounds to exactly 1 in double arithmetic, which would fall outside the half-open range. I turn that result into 0, so a repeating axis always gives a finite input a value that is at least 0 and below 1.

For the list I return new points in the same order as Coordinates, one for each. The indexes refer to positions in that list, so a consumer can go on using them unchanged against the transformed points. Expanding the list by index here would be tempting, but it would throw away the sharing that the indexes exist for, and a caller who needs it can do it easily with the result.

I also consider applying the transform to the stored points in place and resetting the settings afterwards. That would change what a later Encode writes and would lose the original settings, and calling it twice by mistake would be an awkward trap. Returning fresh points leaves the texture as it is, so asking the question has no effect on the answer next time. It also means nothing needs to be kept up to date when a caller sets a new scale or replaces Center.

Encode follows directly after the new members and keeps starting with the URI. I add no field, so there is nothing new to stream and nothing new for the size calculation to count. That matters, because the tests compare the encoded length with StreamSize, and NDAPI_Surface adds that size into its own. The existing property names and types also stay, with only summaries put above some of them.

The arithmetic reads X and Y from NDAPI_Point. The tests already read Y as a double from a received coordinate, and the constructor takes an x and a y, so X is probably its plain counterpart. Math needs the System namespace, which is why that import joins the generic collections one. The property called Uri shares its name with a type in that namespace, but nothing in the new code uses the type, so the two do not get in each other's way.

The texture the tests build makes a good worked case: rotation 0.3, ScaleX 2, TranslateY 5, RepeatS false, and a coordinate (1, 0.5). Assuming ScaleY is 1, TranslateX is 0 and the center is the origin, scaling gives (2, 0.5). Rotation and translation then give about (1.7629, 6.0687). The image position is X clamped to 1 and Y wrapped to about 0.0687, so this one texture exercises both branches of the repeat rule.

A test should pin the order with a center away from the origin and a nonzero translation together, since with a zero center or no translation several wrong orders give the right result. It should check the quarter turn with a tolerance, the wrapping of -0.25, of exactly 1 and of a tiny negative value, and clamping on both sides. Finally it should compare the encoded bytes before and after calling the new members, and check that the returned list matches Coordinates in count and order.

@@ -3,7 +3,11 @@
  * scale, translation and repeat flags, all streamed through a BinaryStream. StreamSize predicts
  * what Encode writes. The static helpers wrap a possibly null texture in a leading flag, and
  * NDAPI_Surface uses them to write and read its optional texture.
+ * TransformCoordinate defines how pivot, scale, rotation and translation combine, and
+ * GetImagePosition applies the repeat flags on top of that. Neither of them changes the texture
+ * or what is streamed.
  */
+using System;
 using System.Collections.Generic;
 
 using Cyvovo.Novapoint.Service.Streaming;
@@ -67,6 +71,12 @@
 			get { return m_rotation; }
 			set { m_rotation = value; }
 		}
+
+		/// <summary>
+		/// Scale of the texture coordinates along X, around center. ScaleY is the same along Y.
+		/// A larger scale spreads the coordinates over more of the image, so the image itself
+		/// looks smaller on the surface.
+		/// </summary>
 		public double ScaleX
 		{
 			get { return m_scaleX; }
@@ -77,6 +87,11 @@
 			get { return m_scaleY; }
 			set { m_scaleY = value; }
 		}
+
+		/// <summary>
+		/// Offset added to the texture coordinates along X after scale and rotation, and so not
+		/// affected by either. TranslateY is the same along Y.
+		/// </summary>
 		public double TranslateX
 		{
 			get { return m_translateX; }
@@ -87,6 +102,11 @@
 			get { return m_translateY; }
 			set { m_translateY = value; }
 		}
+
+		/// <summary>
+		/// True when the image repeats along X, false when its edge is extended instead.
+		/// RepeatT is the same along Y.
+		/// </summary>
 		public bool RepeatS
 		{
 			get { return m_repeatS; }
@@ -97,6 +117,69 @@
 			get { return m_repeatT; }
 			set { m_repeatT = value; }
 		}
+
+		/// <summary>
+		/// Transforms a texture coordinate: scale around center, then rotation around center, then
+		/// translation. A positive rotation turns the X axis towards the Y axis.
+		/// </summary>
+		/// <remarks>
+		/// The repeat flags are not applied, so the result can lie outside the image. This keeps
+		/// the result usable for interpolation between the corners of a triangle.
+		/// </remarks>
+		public NDAPI_Point TransformCoordinate(double x, double y)
+		{
+			var scaledX = (x - Center.X) * m_scaleX;
+			var scaledY = (y - Center.Y) * m_scaleY;
+			var cos = Math.Cos(m_rotation);
+			var sin = Math.Sin(m_rotation);
+			return new NDAPI_Point(
+				scaledX * cos - scaledY * sin + Center.X + m_translateX,
+				scaledX * sin + scaledY * cos + Center.Y + m_translateY);
+		}
+
+		/// <summary>
+		/// Transforms all texture coordinates. The new points have the same order as Coordinates,
+		/// so Indexes is valid for them too. Coordinates itself is not changed.
+		/// </summary>
+		public List<NDAPI_Point> GetTransformedCoordinates()
+		{
+			var transformed = new List<NDAPI_Point>(m_coordinates.Count);
+			foreach (var coordinate in m_coordinates)
+			{
+				transformed.Add(TransformCoordinate(coordinate.X, coordinate.Y));
+			}
+			return transformed;
+		}
+
+		/// <summary>
+		/// Finds the position in the image, from 0 to 1 along each axis, that a texture coordinate
+		/// shows after the transform and the repeat flags are applied.
+		/// </summary>
+		/// <remarks>
+		/// Use this for looking up single positions only. Corners of a triangle must not be
+		/// wrapped one by one, see TransformCoordinate.
+		/// </remarks>
+		public NDAPI_Point GetImagePosition(double x, double y)
+		{
+			var transformed = TransformCoordinate(x, y);
+			return new NDAPI_Point(
+				ToImageRange(transformed.X, m_repeatS),
+				ToImageRange(transformed.Y, m_repeatT));
+		}
+
+		private static double ToImageRange(double value, bool repeat)
+		{
+			if (!repeat)
+			{
+				return Math.Max(0.0, Math.Min(1.0, value));
+			}
+			// Floor and not a remainder, so that negative values wrap in the same direction.
+			var fraction = value - Math.Floor(value);
+			// A tiny negative value is rounded up to exactly 1, which is the start of the next
+			// repetition.
+			return fraction >= 1.0 ? 0.0 : fraction;
+		}
+
 		public void Encode(BinaryStream stream)
 		{
 			stream.Write(m_uri);
@@ -198,6 +281,7 @@
 		private List<uint> 			m_indexes = new List<uint>();
 
 		/// <summary>
+		/// Pivot of scale and rotation, given in texture coordinates before the transform.
 		/// This is a public field rather than a property; Decode replaces it with a newly created
 		/// point.
 		/// </summary>
